The traffic scene is always built with the same queue: two cars on route 1 and one on route 2. To try the lights and the crash variant with longer queues, someone has to edit the scene code by hand, add more route roots, and work out new starting nodes and path lengths. The builder should accept a number of cars for each route, with at least one car per route. Every car should start behind its route's light. Calling it as it is called today must still give exactly the present scene. Counts it cannot lay out should be refused before anything is built.

Today `Traffic(bool crash)` builds the crossing from one fixed array, `along`, with five points: x -18, -10, -4, 4 and 18. It then makes three route roots by hand. route1a and route1b share that path and start at nodes 0 and 1. route2a uses the same points with x moved into z. `Route` marks node 2 as the light node, both in `semaforoController` and in `semaforoaNumber`. The number of cars, their names, their starting nodes and the place of the light are all fixed in those few lines.

That makes a longer queue awkward. A third car on route 1 could only start at node 2, which is the light node itself, or beyond it. So it would never wait at the light. It would also need a new hand-picked name. Nothing in the present lines lets a caller ask for that. The only choice `Traffic` offers is `crash`.

I want a second entry point, `Traffic(bool crash, int route1Cars, int route2Cars)`. The existing `Traffic(bool crash)` becomes a one-line forward to it with 2 and 1. The program calls `Scenes.Traffic(crash)`, and that call has to keep building the same objects in the same order. I prefer a separate overload to optional parameters on the existing method. The one-argument form then stays an explicit statement of the usual layout, and its signature does not change.

The core of the layout problem is where the cars can start. A car queued on a route must start on a node before the light. With n cars on nodes 0 to n-1, the light has to sit on node n or later. I keep the light node at its present position, x -4 (or z -4 for route 2). That position matters: the comment on the lights says argia1 at (-4, 0, 3) and argia2 at (3, 0, -4) stand beside the light nodes at -4. If the light node moved, the lights would need to move too. So I lengthen the path at its start instead. `LightNode(cars)` is `Mathf.Max(2, cars)`, and `Along(cars)` puts `LightNode(cars) - 2` extra nodes before x -18, spaced by `Spacing`. The usual five points follow them unchanged. The spacing is 8, the same gap as between the usual first two nodes at -18 and -10.

Another approach the code suggests is to keep five nodes and spread more cars over positions between nodes. But `PathController` is driven only by `CurrentNode`, and a car's own position is left at its root's origin. A starting place is therefore always a node index. So extra nodes are the honest way to add starting places.

Take one example. For `Traffic(false, 3, 1)`, route 1 gets one extra node, at -18 - 8 = -26. Its path is -26, -18, -10, -4, 4, 18 with the light on node 3. route1a, route1b and route1c start at nodes 0, 1 and 2, that is x -26, -18 and -10, and all of them wait behind -4. Route 2 has one car, so `LightNode(1)` is 2 and there are no extra nodes. Its path is the usual one moved into z, with the light on node 2 at z -4, exactly as today. With four cars, the extra nodes are -34 and -26, and the light is on node 4.

The default call has to come out the same. `Traffic(crash)` forwards to counts 2 and 1. `LightNode(2)` and `LightNode(1)` are both 2, so `Along` returns the present five points for both routes. The loops build route1a at node 0, route1b at node 1, and then route2a at node 0. That is the same order and the same names as the three explicit calls they replace. The facing is Euler(0, 90, 0) for route 1 and identity for route 2, as before, and `crash` is passed the same way. `Route` compares against its new `lightNode` parameter instead of the literal 2. For the defaults that parameter is 2, so every `Node` gets the same `semaforoController` and `semaforoaNumber` values as now.

The names come from `RouteName(group, car)`. It appends the character 'a' + car to the group name, so the defaults still give "route1a", "route1b" and "route2a". Other scripts probably find routes through the route1 and route2 tags rather than these names. Every root and car still takes `group.tag`, so that path is unaffected either way. Letters run out after 'z', and that gives a natural limit. `MaxCars` is 26, and the comment on it says why.

The new overload validates its counts. Each count must be between 1 and `MaxCars`. A route with zero cars would leave an empty route group. trafficController and the crash variant probably expect cars on both routes, and a crossing with one side empty is not a layout this builder should produce silently. Negative counts would build nothing and tell no one.

The check throws `System.ArgumentOutOfRangeException` with the parameter name and the value. It uses the full namespace, the way the file already writes `System.Array.ConvertAll`, so no new import is needed. The check runs first in the method, before the audio objects are created. A refused call therefore leaves nothing half-built in the scene.

Within `Traffic`, the order-sensitive part does not move. The cameras and the inactive Script object get their fields and then `SetActive(true)`. This happens before any route exists, exactly as now. The routes are still built afterwards, and each `PathController` is still added last in `Route`, so its fields are set before `Start`. Nothing about Awake timing changes.

The comments need to follow the code. The file header says Traffic makes "three routes". It becomes one route per car, with the default counts named. The note on `Route` says the light is on node 2, and now it is on the node the caller gives. The old comments on the route section say node 2 is the light node and describe route 1's two cars. They become a statement that the light node stays at -4 however many nodes come before it, plus the turn each facing gives. The ConvertAll comment keeps its example, which still holds: with one or two cars, (-18, 0, 0) becomes (0, 0, -18).

Some things I leave alone. The cameras, the camera path, the lights and the Psiko2 builder do not change. The main camera looks down from 20 units over the origin. A long queue may start outside its view. That is probably acceptable for a queue that drives into view, but it is worth keeping in mind when choosing large counts. Moving the camera is not part of this task.

A test should pin down several things. `Traffic(false)` should give route roots named route1a, route1b and route2a, each path with nodes at -18, -10, -4, 4 and 18 along its axis, and the light flag only on node 2. `Traffic(false, 3, 2)` should mark only node 3 on route 1, at x -4, with route1c at node 2. It should mark node 2 on route 2, with route2b at node 1. Calls with counts of 0 or 27 should throw and create no objects.

@@ -1,7 +1,8 @@
 /*
  * Builds the traffic and Psiko2 scenes in code: Obj creates, parents and places each object, and
  * the components and field values the scripts expect are added after it. Traffic makes two lights,
- * two cameras, the trafficController object and three routes, each with a path of nodes and a car.
+ * two cameras, the trafficController object and one route per car, each with a path of nodes and a
+ * car: two on route 1 and one on route 2 unless other counts are asked for.
  * Psiko2 makes the road tiles, a camera carrying two cars, one controller for each lane with an
  * inactive track prefab, and the timer script. Order matters because AddComponent or
  * SetActive(true) on an active object runs Awake at once.
@@ -14,6 +15,11 @@
 /// </summary>
 public static class Scenes
 {
+    // Route roots are named by a letter after their group, so a route holds at most 26 cars.
+    const int MaxCars = 26;
+    // Extra nodes in front of a longer queue keep the gap between the usual first two nodes.
+    const float Spacing = 8;
+
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
     {
         var o = new GameObject(name) { tag = tag };
@@ -35,9 +41,19 @@
     static Text Label(string name, GameObject parent = null) => Obj(name, parent).AddComponent<Text>();
 
     // Route 1 runs along x and route 2 along z; they cross at the origin. With "crash" the cars
-    // also get crashController.
-    public static void Traffic(bool crash)
-    {
+    // also get crashController. This is the usual layout: two cars on route 1 and one on route 2.
+    public static void Traffic(bool crash) => Traffic(crash, 2, 1);
+
+    // The same crossing with a chosen number of cars queued on each route. Every car starts behind
+    // the light, so a route grows at its start by one node for each car past the second. Counts
+    // outside 1 to MaxCars are refused before any object is made.
+    public static void Traffic(bool crash, int route1Cars, int route2Cars)
+    {
+        if (route1Cars < 1 || route1Cars > MaxCars)
+            throw new System.ArgumentOutOfRangeException(nameof(route1Cars), route1Cars, "route 1 needs 1 to " + MaxCars + " cars");
+        if (route2Cars < 1 || route2Cars > MaxCars)
+            throw new System.ArgumentOutOfRangeException(nameof(route2Cars), route2Cars, "route 2 needs 1 to " + MaxCars + " cars");
+
         Obj("audioClick").AddComponent<AudioSource>();
         Obj("audioCarCrash").AddComponent<AudioSource>();
 
@@ -90,27 +106,49 @@
 
         var route1 = Obj("route1", null, 0, 0, 0, "route1");
         var route2 = Obj("route2", null, 0, 0, 0, "route2");
-        // Node 2, at x -4, is the light node, four units before the crossing at 0.
-        var along = new[] { new Vector3(-18, 0, 0), new Vector3(-10, 0, 0), new Vector3(-4, 0, 0), new Vector3(4, 0, 0), new Vector3(18, 0, 0) };
-        Route("route1a", route1, along, "1", 0, Quaternion.Euler(0, 90, 0), crash);
-        // Route 1's two cars start at nodes 0 and 1, that is x -18 and x -10. Euler(0, 90, 0)
-        // turns their forward from +z to +x.
-        Route("route1b", route1, along, "1", 1, Quaternion.Euler(0, 90, 0), crash);
+        // The light node stays at x -4, four units before the crossing at 0, however many nodes
+        // come before it. With the usual two cars, route 1's cars start at nodes 0 and 1, that is
+        // x -18 and x -10. Euler(0, 90, 0) turns their forward from +z to +x.
+        var along1 = Along(route1Cars);
+        for (int i = 0; i < route1Cars; i++)
+            Route(RouteName("route1", i), route1, along1, "1", LightNode(route1Cars), i, Quaternion.Euler(0, 90, 0), crash);
         // ConvertAll moves each x into z, so (-18, 0, 0) becomes (0, 0, -18) and route 2's light
-        // node lies at z -4. Identity leaves its car facing +z.
-        Route("route2a", route2, System.Array.ConvertAll(along, v => new Vector3(v.z, 0, v.x)), "2", 0, Quaternion.identity, crash);
-    }
-
-    // A route root holds its path (the light on node 2), its car and its horn.
-    static void Route(string name, GameObject group, Vector3[] nodes, string light, int currentNode, Quaternion facing, bool crash)
+        // node lies at z -4. Identity leaves its cars facing +z.
+        var along2 = System.Array.ConvertAll(Along(route2Cars), v => new Vector3(v.z, 0, v.x));
+        for (int i = 0; i < route2Cars; i++)
+            Route(RouteName("route2", i), route2, along2, "2", LightNode(route2Cars), i, Quaternion.identity, crash);
+    }
+
+    // Cars queue from node 0 up to the node just before the light, so a route with n cars needs
+    // its light on node n or later. Two cars or fewer keep the light on node 2.
+    static int LightNode(int cars) => Mathf.Max(2, cars);
+
+    // The usual path runs x -18, -10, -4, 4, 18. Each car past the second puts one more node
+    // Spacing before the first, so three cars get -26, -18, -10, -4, 4, 18.
+    static Vector3[] Along(int cars)
+    {
+        var extra = LightNode(cars) - 2;
+        var nodes = new Vector3[5 + extra];
+        for (int i = 0; i < extra; i++)
+            nodes[i] = new Vector3(-18 - Spacing * (extra - i), 0, 0);
+        var usual = new[] { new Vector3(-18, 0, 0), new Vector3(-10, 0, 0), new Vector3(-4, 0, 0), new Vector3(4, 0, 0), new Vector3(18, 0, 0) };
+        usual.CopyTo(nodes, extra);
+        return nodes;
+    }
+
+    // Route roots take a letter after their group: route1a, route1b and on.
+    static string RouteName(string group, int car) => group + (char)('a' + car);
+
+    // A route root holds its path (the light on node lightNode), its car and its horn.
+    static void Route(string name, GameObject group, Vector3[] nodes, string light, int lightNode, int currentNode, Quaternion facing, bool crash)
     {
         var root = Obj(name, group, 0, 0, 0, group.tag);
         var path = Obj("path", root);
         for (int i = 0; i < nodes.Length; i++)
         {
             var node = Obj("node" + i, path, nodes[i].x, nodes[i].y, nodes[i].z).AddComponent<Node>();
-            node.semaforoController = i == 2;
-            node.semaforoaNumber = i == 2 ? light : "0";
+            node.semaforoController = i == lightNode;
+            node.semaforoaNumber = i == lightNode ? light : "0";
         }
         var car = Obj("kotxea", root, 0, 0, 0, group.tag);
         car.transform.rotation = facing;
